EvaluateRange claims to give the lower and upper values of P over a time interval, but it only looks at P at the two ends. When an injection rises and falls inside the interval, both ends can be near zero and the reported range is flat, so the peak vanishes. Anything that relies on the bounds then understates the signal, and more so the wider the interval. The lower and upper values should reflect what P does inside the interval, including dips and overlapping injections. The middle value, the point evaluation and the interval average must stay as they are.

EvaluateRange calls EvaluateP at fromTime and at tillTime, takes the smaller as lower, the larger as upper and half their sum as middle. Its own comment admits the consequence: a peak inside the interval is not captured. For a result type that carries a lower and an upper value, that is a gap in the main thing it is for, not a detail of precision.

The error depends on how wide the interval is compared with an injection. A very short interval sees an almost straight piece of signal, and its ends are then good bounds. A wide interval can hold a whole injection, rise and fall included, while both ends sit on the baseline. So the method is worst exactly where a range says more than a single value would.

Take a width of 10, which is DefaultBumpWidth, and one injection that starts at 0 and lasts 30, with the interval running from 0 to 50. At 0 the point evaluation skips the injection, because the sample time is not later than the start. At 50 the injection ended at 30, which is older than the cut-off if fromFar lies one width before the sample, so it is skipped as well. Today lower, upper and middle are therefore all 0, although the injection runs at full strength for much of that time.

With the new lines the same call also samples the rise at 0, 1.25, 2.5 and so on up to 10, and the fall from 30 to 40 in the same steps of 1.25. The sample at 0 is dropped because it coincides with the interval start, which is already covered. At 10 the rise is complete and the fall has not begun, so P is the full reaction value of that injection. For a positive value upper becomes that value, lower stays 0 and middle stays 0. For a negative value it is lower that moves and upper that stays at 0.

The shape of the signal tells me where to look. Each injection contributes the difference of a cumulative bump measured from its start and one measured from its end. That contribution changes only during one bump width after the start and one bump width after the end, and is constant elsewhere. So the extremes over an interval lie at its ends or somewhere on these ramps, and there is no reason to spend samples on the plateaus or on the quiet baseline.

A uniform grid across the interval is the obvious alternative, and I reject it. Its spacing grows with the interval, so a wide enough interval steps over a narrow injection again and the fault returns in a milder form. Tying the samples to the ramps keeps the resolution at a fixed fraction of the bump width however wide the interval is. It also costs nothing extra for injections that lie outside the interval, since those are skipped before any sampling.

Strict bounds are another option: add up the smallest and largest contribution of every injection separately. Those can never be too narrow, but where one injection fades while the next one builds up they can be much too wide, because they combine extremes that occur at different moments. The present lower and upper are values P really takes, and I want to keep that property. Every new candidate is an actual point evaluation, so the range cannot overshoot the signal.

An injection shorter than the bump width deserves special care. Its fall begins before its rise is complete, so there is no plateau and the peak lies somewhere in the overlap. If the bump is symmetric, which it probably is, the two slopes cancel halfway between the end of the injection and the end of the rise. For an injection from 0 to 4 with width 10 that is at 7, which the steps of 1.25 on the rise do not hit. I sample that moment explicitly, so a lone short injection gets its true peak.

Overlapping injections can have an extreme that falls on none of these special moments, for instance the dip between a fading bump and the following one. That is why each ramp is divided into steps and not just sampled at its ends. Eight steps put neighbouring samples an eighth of a width apart wherever that injection is changing, which leaves only a small error on a smooth curve. The result is close rather than exact there, and the remarks on the method should say so plainly.

To place the falling ramp I need the end of each injection, and today that is worked out inline from an optional duration, three times in the point evaluation and three times in the average. A seventh and eighth copy in the range would make it easy for the three to drift apart. I put the rule in one small helper that returns start plus duration, or positive infinity when the duration is unknown, and let all three evaluations use it.

That substitution leaves the point and average results alone. An unknown duration used to fail the null test, so the injection was neither skipped nor clipped. Now infinity is never less than the cut-off, the sample time or the interval end, so the same branches are taken. A known duration yields the same sum in the same comparisons. FabricatedTitrationSignalColumn sets BumpWidth and calls the two-argument EvaluateP, so it keeps receiving the same average.

Without a known duration there is no fall to sample, and the arithmetic on infinity must not reach the sampling code. The loop therefore samples the rise and moves on when the end is infinite. For a still-running injection that starts at 0, with width 10 and an interval from 20 to 30, the rise is over before the interval opens, none of its samples lie inside, and the range is just what the two ends give, as today.

Candidates count only when they lie strictly between fromTime and tillTime. For an empty or reversed interval nothing qualifies, so such a call keeps returning what it returns now. I leave middle as the mean of the two ends on purpose: changing it would alter a second output nobody needs changed, and it still lies between lower and upper because both bounds start from those same two values and only ever move outwards.

The price is extra point evaluations, at most nineteen for each injection that touches the interval, each of which walks the injections again. That should be acceptable for the number of injections in a titration, though a very long run is worth checking. Tests should pin the long injection from 0 to 30 over 0 to 50, the short one from 0 to 4 with its peak at 7, a negative reaction value, an unknown duration, and a reversed interval. One more should compare the range of two overlapping injections with a dense scan, within a tolerance.

@@ -10,6 +10,11 @@
     public class TitrationSignalSmoothBumpFabricator : TitrationSignalProducerBase
     {
         private const double DefaultBumpWidth = 10.0;
+        /// <summary>
+        /// Number of equal steps into which the rise and the fall of an injection are divided
+        /// when looking for the extremes of P.
+        /// </summary>
+        private const int RampSteps = 8;
         private double bumpWidth;
         private double ooBumpWidth;
         private InjectionInterval[] injectionIntervals;
@@ -65,18 +70,18 @@
                 // An injection that has not started by the sample time contributes nothing.
                 if( sampleTime <= tInjectionStart )
                     continue;
-                double? tInjectionLength = injectionIntervals[k].Duration;
-                // An injection with no known duration is treated as still running, so it is never
-                // skipped for being too old.
-                if( tInjectionLength != null && tInjectionStart + tInjectionLength.Value < fromFar )
+                double tInjectionStop = GetInjectionEnd(injectionIntervals[k]);
+                // An injection with no known duration is treated as still running: its end is
+                // infinite, so it is never skipped for being too old.
+                if( tInjectionStop < fromFar )
                     continue;
                 double xFrom = sampleTime - tInjectionStart;
 
                 // The end of the injection is clipped to the sample time, so a running injection
                 // counts only its elapsed part.
                 double tInjectionEnd = sampleTime;
-                if( tInjectionLength != null && tInjectionStart + tInjectionLength.Value < tInjectionEnd )
-                    tInjectionEnd = tInjectionStart + tInjectionLength.Value;
+                if( tInjectionStop < tInjectionEnd )
+                    tInjectionEnd = tInjectionStop;
                 double xTill = sampleTime - tInjectionEnd;
                 
                 // The difference of the normalised cumulative bump spreads each injection's heat
@@ -111,13 +116,13 @@
                 double timeInjectionStart = injectionIntervals[k].TimeStart;
                 if( tillTime <= timeInjectionStart )
                     continue;
-                double? timeInjectionLength = injectionIntervals[k].Duration;
-                if( timeInjectionLength != null && timeInjectionStart + timeInjectionLength.Value < fromFar )
+                double timeInjectionStop = GetInjectionEnd(injectionIntervals[k]);
+                if( timeInjectionStop < fromFar )
                     continue;
 
                 double to = tillTime;
-                if( timeInjectionLength != null && timeInjectionStart + timeInjectionLength.Value < to )
-                    to = timeInjectionStart + timeInjectionLength.Value;
+                if( timeInjectionStop < to )
+                    to = timeInjectionStop;
                 
                 // The twin integral is the integral of the cumulative bump, so the difference
                 // term1 - term2 gives the area of the point signal over [fromTime, tillTime] in
@@ -139,15 +144,18 @@
         }
 
         /// <summary>
-        /// Gets the mean of P at both ends of the specified time interval, plus the minimum
-        /// and maximum of those two values.
-        /// </summary>
+        /// Gets the mean of P at both ends of the specified time interval, plus the lowest
+        /// and highest P found within the interval.
+        /// </summary>
+        /// <remarks>
+        /// The extremes are taken from samples at both ends and on the rise and fall of each
+        /// injection. Where injections overlap, they are therefore close approximations.
+        /// </remarks>
         /// <param name="fromTime">Start of time interval.</param>
         /// <param name="tillTime">End of time interval.</param>
         public override RangedFunctionEvaluation EvaluateRange(double fromTime, double tillTime)
         {
-            // Only the two endpoints are sampled, so a peak inside the interval is not captured by
-            // lower and upper.
+            // The two endpoints give the middle value and the first estimate of lower and upper.
             double a = EvaluateP(fromTime);
             double b = EvaluateP(tillTime);
 
@@ -155,7 +163,64 @@
             double upper = Math.Max(a, b);
             double middle = (a + b) * 0.5;
 
+            // P changes only during one bump width after the start of an injection (the rise) and
+            // one bump width after its end (the fall), so only those parts need more samples.
+            for( int k = 0; k < injectionIntervals.Length; ++k )
+            {
+                double timeRiseStart = injectionIntervals[k].TimeStart;
+                double timeFallStart = GetInjectionEnd(injectionIntervals[k]);
+                if( tillTime <= timeRiseStart || timeFallStart + bumpWidth <= fromTime )
+                    continue;
+
+                IncludeRamp(timeRiseStart, fromTime, tillTime, ref lower, ref upper);
+                // An injection that is still running has no fall.
+                if( double.IsPositiveInfinity(timeFallStart) )
+                    continue;
+                IncludeRamp(timeFallStart, fromTime, tillTime, ref lower, ref upper);
+
+                // An injection shorter than the bump width starts to fall before its rise is
+                // complete. For a symmetric bump the peak is in the middle of that overlap.
+                double timeRiseEnd = timeRiseStart + bumpWidth;
+                if( timeFallStart < timeRiseEnd )
+                    IncludeSample((timeFallStart + timeRiseEnd) * 0.5, fromTime, tillTime, ref lower, ref upper);
+            }
+
             return new RangedFunctionEvaluation(middle, lower, upper);
+        }
+
+        /// <summary>
+        /// Widens the bounds with samples of P spread over one bump width.
+        /// </summary>
+        private void IncludeRamp(double rampStart, double fromTime, double tillTime, ref double lower, ref double upper)
+        {
+            for( int step = 0; step <= RampSteps; ++step )
+            {
+                double sampleTime = rampStart + bumpWidth * step / RampSteps;
+                IncludeSample(sampleTime, fromTime, tillTime, ref lower, ref upper);
+            }
+        }
+
+        /// <summary>
+        /// Widens the bounds with P at the sample time, if that lies inside the time interval.
+        /// </summary>
+        private void IncludeSample(double sampleTime, double fromTime, double tillTime, ref double lower, ref double upper)
+        {
+            if( sampleTime > fromTime && sampleTime < tillTime )
+            {
+                double p = EvaluateP(sampleTime);
+                lower = Math.Min(lower, p);
+                upper = Math.Max(upper, p);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time at which the injection ends, or positive infinity if its duration is
+        /// not known.
+        /// </summary>
+        private static double GetInjectionEnd(InjectionInterval interval)
+        {
+            double? length = interval.Duration;
+            return length != null ? interval.TimeStart + length.Value : double.PositiveInfinity;
         }
     }
 }
